Once a photo is in the Pre or Post slot of the prescription page, its "Edit image" button appears, but tapping it does nothing here. A user who took a bad photo cannot retake it or pick a different one from that slot. They also cannot remove it, because the only reset clears both slots together when the page opens. The edit button should offer three choices for its own slot: retake with the camera, choose from the gallery, or remove the photo. Removing should hide only that slot. A replacement should replay the progress animation from empty.

Today the page has four capture handlers: camera and gallery for the Pre slot, and camera and gallery for the Post slot. After a file comes back, each one does the same things. It makes the image and its edit button visible (Preimage with btn_EditM, Postimage with btn_EditP). It steps the slot's progress bar through 0.1 to 1.0 with 10 ms delays. Then it sets the image source to a stream factory over the file. The only other method that touches the slots is ClearPicture, which hides both images and both edit buttons, zeroes both bars, and gives both images a factory that returns null.

The edit buttons get a caption in StartCamerButtons and are shown by the capture handlers, but this file attaches no Clicked handler to them. The XAML probably does not either, because a handler named there would have to exist in this class. That still has to be checked before the wiring goes in, so that nothing fires twice. As things stand the button invites an action and then does nothing. The one way to undo a photo is ClearPicture, and it clears both slots at once, so the user has no way to discard just one.

I want the edit button to open an action sheet titled with the same Button_EditImage text. The options are the existing camera and gallery captions (Label_FromCamera, Label_FromGallery), a destructive "Remove" and a "Cancel". The file already uses plain literals for dialog texts like "No Camera" and "OK", so the two new words follow that style. They live in fields next to the new handlers so the comparison and the sheet use the same string.

For the camera and gallery choices, the edit handler calls the existing Clicked handlers directly, passing along its sender and args. I prefer this to copying their logic a fifth and sixth time. The camera path keeps its availability check and its "No camera available" alert, and the gallery path keeps its silent return when picking is unsupported. Both keep their own try/catch, since the handlers are async void and swallow their own failures. If the user backs out of the camera or the picker, the file is null and the handler returns, so the old photo stays. That is the right outcome for an aborted replacement.

Remove needs a per-slot reset. I split ClearPicture into ClearPreSlot and ClearPostSlot, each hiding its own image and edit button, zeroing its own bar and giving its image the null-returning stream factory. ClearPicture then calls both. The constructor's call to ClearPicture keeps its meaning, so the page still opens with only the camera and gallery buttons visible. The order of assignments inside the reset changes, visibility then progress then source per slot instead of across both slots, but nothing reads them in between, so the result is the same.

Replacing a photo exposes a small wart in the animation. The loop begins with a 10 ms delay and then writes 0.1. A slot that already holds a photo has its bar at 1.0, so today the bar sits full for 10 ms and then drops to 0.1. Rather than patch that in four places, I pull the shared tail of the handlers into one awaited helper. It takes the file, the image, the edit button and the progress bar, and it sets the bar to 0 before the loop. The helper returns Task, not void, so each handler awaits it inside its existing try. Any exception thrown in the helper itself still lands in the same empty catch as before.

Moving the tail into a helper also keeps the two inline comments in one place. The one about the ten 10 ms steps and the one about FromStream calling file.GetStream each time the image loads now sit on the helper's loop and source assignment, instead of only on the Pre camera handler. The header comment's description of a capture handler stays true, since the handler still waits for the plugin and then shows the slot, animates the bar and sets the source through the helper. I add one sentence there saying what the edit button now offers. I also extend StartCamerButtons' summary, which currently mentions only the caption.

The wiring belongs in StartCamerButtons, after the captions, because that method already configures these buttons and runs after InitializeComponent. The page has another constructor, taking an id, a user id and a name, which every navigating caller uses. It probably chains to the parameterless one or calls the same setup, but that is worth confirming. If StartCamerButtons ever runs a second time, for instance after a language refresh, a plain += would stack a second handler and the sheet would open twice. So each button detaches the handler before attaching it, which leaves exactly one subscription however often the method runs.

The edit buttons are referenced as Button and the bars as ProgressBar. That matches how the code already uses them (Text, IsVisible, Progress), and they are probably declared that way in the XAML. MediaFile comes from Plugin.Media.Abstractions and Image, Button, ProgressBar from Xamarin.Forms, both already imported, so no new using is needed.

DisplayActionSheet returns the text of the tapped button. If the sheet is dismissed by tapping outside it, the platform may hand back the cancel text or null. Neither equals the camera, gallery or remove strings, so both fall through every branch and nothing changes. If a translation ever gave the camera and gallery captions the same text, the camera branch would win because it is tested first. That is an acceptable tie-break for a case that should not occur.

Take an example. A user has photos in both slots, with PreProgress and PostProgress at 1.0. They tap btn_EditM and choose Remove. Today nothing happens. With the new handler, ClearPreSlot hides Preimage and btn_EditM, sets PreProgress to 0 and swaps Preimage's source for the null factory. Postimage, btn_EditP and PostProgress stay visible and at 1.0. The user can then refill the Pre slot with the camera or gallery buttons, which remain in place.

In a second example the same user taps btn_EditP and chooses the gallery caption. OnGalleryClickButtonPost_Clicked runs as if its own button had been pressed. After a pick, the helper keeps Postimage and btn_EditP visible, sets PostProgress to 0 at once, then to 0.1 after 10 ms and on up to 1.0 after about 100 ms, and finally sets the new source. If they cancel the picker, file is null and the earlier photo and full bar remain untouched.

Navigation is untouched. OnPrePressed, OnPostPressed and the two template tap handlers still write 1 or 2 under PrescriptionPhotoFrom and push PatientDietViewPage with the same number. The list templates do not change. Every caller still constructs the page with three arguments and gets the same initial state.

A test should pin down several things. Remove on one slot leaves the other slot's visibility, progress and source as they were. Cancel or a dismissed sheet changes nothing. Calling StartCamerButtons twice still opens a single sheet per tap. A replacement through either source starts the bar from 0, not from 1.0. And the gallery route still returns quietly when picking is unsupported, with no alert.

@@ -5,7 +5,8 @@
  * that slot's progress bar to full, then sets the image source from the captured file. Navigation
  * handlers write 1 or 2 under the PrescriptionPhotoFrom key in App.Current.Properties and pass the
  * same number to PatientDietViewPage. The constructor must run InitializeComponent before the
- * other setup calls, because they all touch controls that the XAML creates.
+ * other setup calls, because they all touch controls that the XAML creates. A slot's edit button
+ * offers to retake the photo, pick another from the gallery, or remove it and hide that slot.
  */
 using ZenbeNo.Helpers;
 using ZenbeNo.TranslateLanguage;
@@ -227,22 +228,7 @@
                     return;
                 }
 
-                Preimage.IsVisible = true; btn_EditM.IsVisible = true;
-                // Fills the progress bar in ten 10 ms steps, setting 0.1, 0.2 and so on up to 1.0,
-                // which takes about 100 ms in total regardless of how large the file is.
-                for (int i = 10; i <= 100;)
-                {
-                    await Task.Delay(10);
-                    PreProgress.Progress = i / 100.0; i += 10;
-                }
-                // FromStream takes a factory, so file.GetStream is called whenever the image loads
-                // its source, opening a fresh stream from the captured file each time.
-                Preimage.Source = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-                    return stream;
-                });
-                await Task.Delay(10);
+                await ShowPhotoInSlot(file, Preimage, btn_EditM, PreProgress);
             }
             catch (Exception ex)
             {
@@ -282,18 +268,7 @@
                     return;
                 }
 
-                Postimage.IsVisible = true; btn_EditP.IsVisible = true;
-                for (int i = 10; i <= 100;)
-                {
-                    await Task.Delay(10);
-                    PostProgress.Progress = i / 100.0; i += 10;
-                }
-                Postimage.Source = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-                    return stream;
-                });
-                await Task.Delay(10);
+                await ShowPhotoInSlot(file, Postimage, btn_EditP, PostProgress);
             }
             catch (Exception ex)
             {
@@ -322,18 +297,7 @@
                     return;
                 }
 
-                Preimage.IsVisible = true; btn_EditM.IsVisible = true;
-                for (int i = 10; i <= 100;)
-                {
-                    await Task.Delay(10);
-                    PreProgress.Progress = i / 100.0; i += 10;
-                }
-                Preimage.Source = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-                    return stream;
-                });
-                await Task.Delay(10);
+                await ShowPhotoInSlot(file, Preimage, btn_EditM, PreProgress);
             }
             catch (Exception ex)
             {
@@ -361,18 +325,7 @@
                     return;
                 }
 
-                Postimage.IsVisible = true; btn_EditP.IsVisible = true;
-                for (int i = 10; i <= 100;)
-                {
-                    await Task.Delay(10);
-                    PostProgress.Progress = i / 100.0; i += 10;
-                }
-                Postimage.Source = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-                    return stream;
-                });
-                await Task.Delay(10);
+                await ShowPhotoInSlot(file, Postimage, btn_EditP, PostProgress);
             }
             catch (Exception ex)
             {
@@ -382,7 +335,7 @@
 
         /// <summary>
         /// Both slots share the same camera and gallery captions, and each slot's edit button uses
-        /// the Button_EditImage resource.
+        /// the Button_EditImage resource and opens that slot's edit menu.
         /// </summary>
         void StartCamerButtons()
         {
@@ -393,6 +346,11 @@
             btn_EditM.Text = AppResources.Button_EditImage;
             btn_EditP.Text = AppResources.Button_EditImage;
 
+            // Detaching first keeps a repeated call from attaching the edit handlers twice.
+            btn_EditM.Clicked -= OnEditPre_Clicked;
+            btn_EditM.Clicked += OnEditPre_Clicked;
+            btn_EditP.Clicked -= OnEditPost_Clicked;
+            btn_EditP.Clicked += OnEditPost_Clicked;
         }
 
 
@@ -402,19 +360,86 @@
         /// </summary>
         void ClearPicture()
         {
+            ClearPreSlot();
+            ClearPostSlot();
+        }
+
+        void ClearPreSlot()
+        {
             Preimage.IsVisible = false; btn_EditM.IsVisible = false;
-            Postimage.IsVisible = false; btn_EditP.IsVisible = false;
-
             PreProgress.Progress = 0;
-            PostProgress.Progress = 0;
             Preimage.Source = ImageSource.FromStream(() =>
             {
                 return null;
             });
+        }
+
+        void ClearPostSlot()
+        {
+            Postimage.IsVisible = false; btn_EditP.IsVisible = false;
+            PostProgress.Progress = 0;
             Postimage.Source = ImageSource.FromStream(() =>
             {
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Shows a slot and its edit button, animates its progress bar to full, then sets the image
+        /// source from the file. The bar is reset to 0 first, so replacing a photo restarts the
+        /// animation instead of dropping from 1.0 to 0.1.
+        /// </summary>
+        async Task ShowPhotoInSlot(MediaFile file, Image image, Button editButton, ProgressBar progress)
+        {
+            image.IsVisible = true; editButton.IsVisible = true;
+            progress.Progress = 0;
+            // Fills the progress bar in ten 10 ms steps, setting 0.1, 0.2 and so on up to 1.0,
+            // which takes about 100 ms in total regardless of how large the file is.
+            for (int i = 10; i <= 100;)
+            {
+                await Task.Delay(10);
+                progress.Progress = i / 100.0; i += 10;
+            }
+            // FromStream takes a factory, so file.GetStream is called whenever the image loads
+            // its source, opening a fresh stream from the captured file each time.
+            image.Source = ImageSource.FromStream(() =>
+            {
+                var stream = file.GetStream();
+                return stream;
+            });
+            await Task.Delay(10);
+        }
+
+        string Label_Cancel = "Cancel";
+        string Label_RemoveImage = "Remove";
+
+        /// <summary>
+        /// Edit menu for the Pre slot: retake or re-pick through the existing handlers, or clear
+        /// only this slot. Cancelling or dismissing the sheet leaves the slot as it is.
+        /// </summary>
+        async void OnEditPre_Clicked(object sender, EventArgs e)
+        {
+            var choice = await DisplayActionSheet(AppResources.Button_EditImage, Label_Cancel, Label_RemoveImage, Label_FromCamera, Label_FromGallery);
+            if (choice == Label_FromCamera)
+                OnCameraClickButtonPre_Clicked(sender, e);
+            else if (choice == Label_FromGallery)
+                OnGalleryClickButtonPre_Clicked(sender, e);
+            else if (choice == Label_RemoveImage)
+                ClearPreSlot();
+        }
+
+        /// <summary>
+        /// Edit menu for the Post slot, with the same choices as the Pre slot.
+        /// </summary>
+        async void OnEditPost_Clicked(object sender, EventArgs e)
+        {
+            var choice = await DisplayActionSheet(AppResources.Button_EditImage, Label_Cancel, Label_RemoveImage, Label_FromCamera, Label_FromGallery);
+            if (choice == Label_FromCamera)
+                OnCameraClickButtonPost_Clicked(sender, e);
+            else if (choice == Label_FromGallery)
+                OnGalleryClickButtonPost_Clicked(sender, e);
+            else if (choice == Label_RemoveImage)
+                ClearPostSlot();
         }
 
         #endregion
